In ChangeBase, a press on an object whose name is not a recognised button, or a release that lands on nothing, does nothing and leaves no trace in the console. Both cases should be reported with enough detail to tell a misnamed object from a missed tap. Recognised presses should be reported too, and selection must behave as before.

A press sets openPanel only when the object under the pointer carries one of a fixed set of names, compared exactly. Any other hit falls through without a word. On release, a ray that finds nothing skips straight to clearing openPanel, again silently. From the outside both look the same: someone taps a piece of furniture and no selection appears. Whoever sets up the prefabs then has to guess whether the name is wrong or the finger slid off.

The exact comparison is the likeliest trap. A button object duplicated in the editor can end up as "TurretButton (1)", which matches nothing. With the present lines, pressing it leaves openPanel alone and prints nothing. With the new ones, openPanel is still left alone, but a warning gives the name and the layer, and passes the object as context so that clicking the entry highlights it. A press on "PillarButton" arms the selection as it does today and also prints "Pressed PillarButton". If the pointer then leaves the button and the release ray hits nothing, a second line gives the pointer position and says nothing is selected.

I considered loosening the match, for instance accepting any name that starts with a known one, but that changes what can be selected and hides the naming mistake instead of exposing it. The two failures also deserve different levels. An unknown name is a content error, so it is a warning; sliding off a button is an ordinary gesture, so a plain log is enough. I leave a press that hits nothing unreported, because tapping empty floor is normal and would bury the useful entries.

The messages only read the hit and the mouse position, and openPanel is still cleared after every release that gets this far. A test should pin down that a misnamed object on the button layer produces the warning and leaves the selection unarmed, and that a recognised name still arms it.

@@ -383,6 +383,15 @@
                 hit.collider.gameObject.name == "PillarButton")
             {
                 openPanel = true;
+                Debug.Log("Pressed " + hit.collider.gameObject.name);
+            }
+            else
+            {
+                // Names are compared exactly, so a renamed or duplicated button object ends up
+                // here; the context argument highlights it when the entry is clicked.
+                Debug.LogWarning("Unknown button name '" + hit.collider.gameObject.name +
+                    "' on layer '" + LayerMask.LayerToName(hit.collider.gameObject.layer) +
+                    "', it can't be selected", hit.collider.gameObject);
             }
         }
     }
@@ -511,6 +520,12 @@
             }
 
 
+        }
+        else
+        {
+            // The press was on a known button, but the pointer left the button layer before the
+            // release.
+            Debug.Log("Released off any button at " + Input.mousePosition + ", nothing selected");
         }
         // Cleared whether or not anything was hit, so each press selects at most once.
         openPanel = false;
